Text that arrives from a web response in pieces is decoded one buffer at a time, so a UTF-8 character whose bytes fall across two reads turns into replacement characters. Turkish letters take two bytes, so this can damage ordinary text. Code reading in chunks needs a way to decode such text intact. Decoding with a plain encoding must keep giving today's results.

DecodeBytes casts its first argument to Encoding and calls GetString on the given slice of the buffer. An encoding has no memory between calls, so each slice is treated as a complete text. The comment there already admits the consequence: a multi-byte character split across two reads decodes as replacement characters. GetUtf8Encoding only hands out the shared encoding object, so a caller working chunk by chunk gets nothing here that can carry the unfinished bytes forward.

The framework already has the right tool: Encoding.GetDecoder returns an object that holds incomplete bytes until the next call. I add a small wrapper, CreateUtf8Decoder, that returns a fresh one, and let DecodeBytes accept it in the same position as the encoding. A read loop then keeps its shape and only swaps the object it passes. Gathering all bytes first and decoding once would also be correct, but it forces every loop to be rebuilt around a second buffer. Making DecodeBytes remember bytes itself would be worse, because unrelated responses would leak into each other; the state belongs in an object the caller owns, one per response.

Take the bytes 61 C5 in one read and 9F 62 in the next, which together spell "aşb". Today the two calls give "a" plus U+FFFD, then U+FFFD plus "b". With one decoder passed to both calls, the first gives "a" and the second gives "şb". With the encoding passed, both calls still go to GetString and give what they give now.

The end of the text needs a rule, since a response may stop in the middle of a character. I treat a count of 0 as the end: the decoder is flushed, so a lone trailing C5 comes out as one U+FFFD instead of vanishing, and the decoder is clean afterwards. That suits a stream read, which reports 0 at the end, but the loop has to make that last call rather than leave before it. Sizing the array with GetCharCount does not alter the decoder's state, and it must receive the same flush value as GetChars. A null first argument is not a Decoder, so it still reaches the Encoding cast and fails on GetString as before; an argument of some other type still fails at that cast. The opening comment says the wrappers can be called in any order, which no longer holds for calls sharing a decoder, so I qualify it.

A test should pin the split "ş" through both kinds of object, a three-byte character delivered one byte at a time, and a truncated ending followed by a zero count. It should also check that two decoders do not affect each other. Any existing loop that passes the encoding stays as it is until it is switched over; which ones would benefit still has to be checked.

@@ -4,7 +4,8 @@
  * The static constructor runs before any other use of the type: it calls InitializeRuntime, then
  * looks up strings by integer key and joins them with the startup folder to fill programAdi,
  * programYolu and updater, and it creates an empty info list. Apart from these static fields the
- * wrappers keep no state and can be called in any order. A wrong argument type fails at the cast
+ * wrappers keep no state and can be called in any order, except that DecodeBytes calls sharing one
+ * decoder must follow the order of the bytes. A wrong argument type fails at the cast
  * with InvalidCastException, and a null target fails with NullReferenceException.
  */
 using System;
@@ -154,11 +155,30 @@
             return System.Text.Encoding.UTF8;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object CreateUtf8Decoder()
+        {
+            // Returns a new decoder on every call. It remembers the unfinished bytes of a
+            // character between DecodeBytes calls, so use one per response and do not share it.
+            return System.Text.Encoding.UTF8.GetDecoder();
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object DecodeBytes(object a, object c, int e, int g)
         {
             // Decodes g bytes starting at offset e. Pass the count that ReadStream returned, for
             // example (enc, buf, 0, 300), so stale bytes at the end of the buffer are not decoded.
-            // A multi-byte character split across two reads decodes as replacement characters.
+            // a is either an encoding or a decoder from CreateUtf8Decoder. With an encoding, a
+            // multi-byte character split across two reads decodes as replacement characters. With
+            // a decoder it is held back and completed by the next call.
+            System.Text.Decoder decoder = a as System.Text.Decoder;
+            if (decoder != null)
+            {
+                // A count of 0 marks the end of the stream. Flushing then turns a character that
+                // was cut off into a replacement character instead of dropping it silently.
+                bool flush = g == 0;
+                char[] chars = new char[decoder.GetCharCount((byte[])c, e, g, flush)];
+                int count = decoder.GetChars((byte[])c, e, g, chars, 0, flush);
+                return new string(chars, 0, count);
+            }
             return ((System.Text.Encoding)a).GetString((byte[])c, e, g);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
